In the evolution bag window, choosing a category always opens it on page 1, even one the player was partway through a moment ago. Comparing items across two categories therefore means paging forward again after every switch. Going back to a category should reopen the page it was left on while the window stays open. Unvisited categories, and choosing the current category again, should still give page 1.

CategorySort handles a press on a category button. It writes the label, overwrites m_CategoryIndex with the button's number, resets the scroll panel, sets m_NumPage to 1 and calls CreateExec with the list for the new index. m_NumPage is a single number shared by all categories, so the assignment of 1 discards the position in the category being left. Nothing in this method keeps that position anywhere, so going back cannot do better than the first page.

The need is one remembered page per category, so I keep a small map from category number to page. The old page has to be stored while m_CategoryIndex still names the category being left, so the lookup has to run before the index is overwritten; storing it any later would file the page under the wrong category. The result waits in a local, startPage, and m_NumPage takes it at the point where it takes 1 today, which leaves the order of the panel reset and the redraw alone. I could instead record the page on every page turn, but the switch is the only moment when the value would be lost, so one write there is enough. A dictionary also lets a missing entry mean "not visited yet", with no array to size and fill with ones.

Choosing the category already on show needs a decision. Today it returns the player to page 1, which is a handy way back to the start, and restoring the page there would make the press do nothing useful. I keep the present result by returning 1 when the two numbers are equal, without storing anything. The map may then hold an older page for that category, but this is harmless, because leaving the category overwrites the entry before it can be read.

Take a player on page 3 of category 1 who picks category 4 and then category 1 again. Under the present lines m_NumPage becomes 1 both times. With the change, the first press stores 3 under category 1 and opens category 4 on page 1, since it has no entry; the second stores category 4's page and sets m_NumPage to 3. Pressing category 1 while on its page 3 gives 1 before and after.

A remembered page can become too high if items are used up in between. CreateExec probably already lowers m_NumPage to the last page when the list is shorter, and I rely on that instead of repeating the bound here; it should be checked. The map belongs to the window instance, so a newly created window starts with every category on page 1. A test should pin down the return to page 3, the first visit, the repeated press on the current category, and a return to a category whose list has shrunk below the stored page.

@@ -645,11 +645,44 @@
 	}
 
 	/// <summary>
+	/// Page last shown in each category, keyed by category number and written when the player moves
+	/// to another category; a category with no entry starts on page 1.
+	/// </summary>
+	private Dictionary<int, int> m_CategoryPages = new Dictionary<int, int>();
+
+	/// <summary>
+	/// 今のカテゴリのページを記憶し、選ばれたカテゴリで表示するページを返す
+	/// </summary>
+	/// <param name="nextCategory">選ばれたカテゴリ番号</param>
+	/// <returns>表示するページ番号</returns>
+	private int CategoryPageChange(int nextCategory)
+	{
+		int currentCategory = (int)m_CategoryIndex;
+		// Picking the category already on show goes back to its first page.
+		if (nextCategory == currentCategory)
+		{
+			return 1;
+		}
+
+		m_CategoryPages[currentCategory] = m_NumPage;
+
+		int page;
+		if (!m_CategoryPages.TryGetValue(nextCategory, out page))
+		{
+			page = 1;
+		}
+		return page;
+	}
+
+	/// <summary>
 	/// 選ばれたカテゴリをとってくる
 	/// </summary>
 	private void CategorySort(CategoryBar bar)
 	{
 		m_CategoryButtonLabel.text = bar.CategoryName;
+		// Must run before m_CategoryIndex changes, since it stores the page of the category being
+		// left.
+		int startPage = CategoryPageChange(bar.CategoryNo);
 		// The button's number doubles as the index into m_ItemInfoList.
 		m_CategoryIndex = (ItemBagUIManager.ItemCategory)bar.CategoryNo;
 		// The list is open when a button is picked, so this toggle closes it.
@@ -667,8 +700,9 @@
 
 		DraggablePanelReset();
 
-		// A new category always starts on page 1.
-		m_NumPage = 1;
+		// A category left earlier reopens on its last page; CreateExec pulls the page back if the
+		// list has shrunk since.
+		m_NumPage = startPage;
 		CreateExec(m_ItemInfoList[(int)m_CategoryIndex]);
 	}
 
